The diagram contract can read one table as a diagram object, or the node columns of one table within an area, but only one id at a time. For columns, the only wider choice is everything in the area. Anyone handling several tables at once has to write their own loop, cope with repeated ids and remember which result belongs to which table. We want both reads to be available for a list of table ids, with each result traceable to its table id and the optional transaction honoured. Existing implementations and callers must keep compiling unchanged.

Two reads in this contract work on exactly one table. GetTableAsErdTableObject takes a single required table id and returns one ErdTableObject. GetErdNodeColumns takes an area id and a single table id and returns that table's column list. For columns, the next step up is GetAllErdNodeColumnsByAreaId, which drops the table id altogether. Nothing sits between one table and the whole area, even though a neighbouring lookup such as GetTablesAndViewsOutsideAreaOnErdAsync already takes lists of ids.

The effect falls on whoever needs three or four tables. With ids 7, 9 and 7, a plain loop over GetErdNodeColumns makes three calls, reads table 7 twice and, if the lists are simply concatenated, holds table 7's columns twice. It also loses track of which list came from which id unless the caller keeps that pairing itself. I want the same input to give two reads and a result with two entries, under 7 and 9. The same goes for GetTableAsErdTableObject: ids 7, 9 and 7 should give one object under each of the two keys.

The obvious move is two more members on IErdCommands, but every class that implements the interface would then stop compiling until it gained them, and there is probably at least one such class in the data layer. A default body on the interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods on IErdCommands have neither problem. They need only what the interface already offers, implementers stay as they are, and callers write them as if they were members, provided the interface's namespace is imported where they call them.

For columns I also consider calling GetAllErdNodeColumnsByAreaId once and filtering. That is a single read, but it means relying on how ErdNodeColumnObject records its table, and on the area-wide read returning the same rows as the single-table one. Neither is established by these signatures. Going through GetErdNodeColumns gives each table exactly what the single-table read gives today. The price is one read per distinct id, which is reasonable for a handful of tables but not for a whole area, so the comment on the new class says so and the area-wide read remains the better choice there.

I return a dictionary keyed by table id rather than a flat list, since the key carries the pairing that a list would lose. ToDictionary throws an ArgumentException on a duplicate key, so the ids go through Distinct first; that is also what removes the second read of table 7. Both come from System.Linq, which has to be imported. An empty id list yields an empty dictionary and no reads. Whatever the single-table read returns for an id is stored as it is: if it yields null for an unknown table, the key is present with a null value, and the caller can see which id found nothing. Dictionary order is not something callers should lean on, so I promise lookup by id only.

The transaction parameter keeps its place at the end with a null default, as on the existing members, and is handed to every read so that all of them run in the same one. I add no Task-returning forms: the two single-table reads have none, and wrapping blocking calls in a Task would only look asynchronous. The opening comment and the summaries of the two single-table members should point to the new forms, because someone reading the interface body alone would otherwise miss them.

A test with a fake IErdCommands that records its calls should pass 7, 9 and 7 and check for exactly two reads, keys 7 and 9, and each value being the very object the fake returned for that id. It should also check that the area id and transaction arrive unchanged on each read, that an empty list causes no reads, and that a null from the single-table read survives under its key.

@@ -4,11 +4,14 @@
  * on it. Most table lookups take a List<int> of table ids and come in pairs. Each pair has a
  * synchronous method and a Task-returning one that adds a CancellationToken ahead of the optional
  * DbTransaction. Single-table and per-area saved-state reads return their objects directly.
+ * ErdCommandsExtensions, below the interface, offers the single-table reads for several table
+ * ids at once, with the results keyed by table id.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Model.Data.Erd;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +35,7 @@
         Task<List<ErdTableObject>> GetTablesAndViewsOutsideAreaOnErdAsync(List<int> databaseIds, List<int> tableIds, CancellationToken cancellationToken, DbTransaction transaction = null);
         /// <summary>
         /// Returns a single ErdTableObject rather than a list, for one required table id.
+        /// ErdCommandsExtensions.GetTablesAsErdTableObjects does the same for several ids.
         /// </summary>
         ErdTableObject GetTableAsErdTableObject(int tableId, DbTransaction transaction = null);
         /// <summary>
@@ -52,10 +56,40 @@
         List<ErdNodeColumn> GetExistingErdColumnsByAreaId(int areaId, DbTransaction transaction = null);
         /// <summary>
         /// Narrows the column lookup to one table within an area, with both ids required.
-        /// GetAllErdNodeColumnsByAreaId below drops the table id.
+        /// GetAllErdNodeColumnsByAreaId below drops the table id, and
+        /// ErdCommandsExtensions.GetErdNodeColumnsByTables accepts several table ids.
         /// </summary>
         List<ErdNodeColumnObject> GetErdNodeColumns(int areaId, int tableId, DbTransaction transaction = null);
         List<ErdNodeColumnObject> GetAllErdNodeColumnsByAreaId(int areaId, DbTransaction transaction = null);
         List<ErdPostIt> GetPostItsByAreaId(int areaId, DbTransaction transaction = null);
     }
+
+    /// <summary>
+    /// Multi-table forms of the single-table reads in IErdCommands. Each makes one read per
+    /// distinct table id, so they suit a handful of tables rather than a whole area.
+    /// </summary>
+    public static class ErdCommandsExtensions
+    {
+        /// <summary>
+        /// Returns the result of GetTableAsErdTableObject for each table id, keyed by that id.
+        /// Repeated ids are read once.
+        /// </summary>
+        public static Dictionary<int, ErdTableObject> GetTablesAsErdTableObjects(this IErdCommands commands, List<int> tableIds, DbTransaction transaction = null)
+        {
+            return tableIds
+                .Distinct()
+                .ToDictionary(tableId => tableId, tableId => commands.GetTableAsErdTableObject(tableId, transaction));
+        }
+
+        /// <summary>
+        /// Returns the result of GetErdNodeColumns for each table id within one area, keyed by
+        /// table id. Repeated ids are read once.
+        /// </summary>
+        public static Dictionary<int, List<ErdNodeColumnObject>> GetErdNodeColumnsByTables(this IErdCommands commands, int areaId, List<int> tableIds, DbTransaction transaction = null)
+        {
+            return tableIds
+                .Distinct()
+                .ToDictionary(tableId => tableId, tableId => commands.GetErdNodeColumns(areaId, tableId, transaction));
+        }
+    }
 }
